When a user-facing text cannot be looked up or a form title cannot be built, the error gives too little to act on. A missing key is reported without the UI culture, a failure to find the resources at all does not say which text was wanted, and a malformed title text gives only the framework's general complaint about formatting. Each of these errors should identify the text, the resources searched and the UI culture, and a bad title text should also be quoted. The exception types must stay as they are. Translation mistakes should be traceable from the message alone.

Three things can go wrong between a key and a finished text here, and only one of them is reported in this class's own words. GetLocalizedTextFor calls rm.GetString, and when that gives null it throws an ApplicationException reading "No localized text string for item " plus the key. The other two failures, resources that cannot be found and a title text that string.Format rejects, pass straight through as whatever the framework raises.

The null case is the best of the three, yet it leaves out something that matters for localized text. The lookup follows the current UI culture and its fallback chain, so a key can resolve on one machine and fail on another if the neutral resources lack it. With the key ProgInit missing under de-DE, the present message is "No localized text string for item ProgInit". Whoever reads that has to find out separately which language the process was running in and which resources it was reading.

When the resource set itself cannot be found, GetString throws MissingManifestResourceException. The framework's text talks about the resources as a whole and has no reason to mention the key being asked for. Callers ask for texts such as InstallError and HigherVersionInstallError in order to report another problem, so a failure at that moment hides the first problem behind a second one. Knowing which text was wanted at least tells the reader what the program was about to say.

The title methods are the weakest spot. Both pass a looked-up text and ProdName directly to string.Format. Take a ProductNameInstall text of "{0} {1} Setup" with ProdName "Alpha": there is one argument and the text asks for two, so a FormatException comes out that complains about an index and names neither the key nor the text. The two methods fail in the same way, so without a stack trace the reader cannot even tell which title was being built. A translator who mistypes a brace produces the same kind of puzzle.

I want to keep every exception type and enrich only the message. Turning everything into ApplicationException would look tidy, since the null case already uses it, but code that catches FormatException or MissingManifestResourceException would then stop matching. So I catch exactly those two types at the point where each arises and throw the same type again, with a message that carries the context and the caught exception as the inner one. The framework's own explanation and stack trace stay available.

The identifying part is the same in all three messages, so it belongs in one private helper, DescribeItem, which joins the key, rm.BaseName and the culture name. I read the base name from rm instead of repeating the literal, so the message reports the manager that was actually used. The invariant culture has an empty name, which would leave a hole in the parentheses, so the helper writes "invariant" there. For the earlier example the null case becomes "No localized text string for item ProgInit in", then the base name, then "(UI culture de-DE)". The old wording survives as the beginning of the new message, which is kind to anyone searching logs for it.

The title formatting goes into a second helper, FormatTitleFor, because the two Create methods differ only in the key and in the field they fill. It does the lookup outside the try block, so a missing key still arrives as the ApplicationException and is never mistaken for a formatting fault. With "{0} {1} Setup" and "Alpha", the new message names ProductNameInstall, the resources and the culture, and ends by quoting "{0} {1} Setup". I build it by concatenation: the offending text contains braces, and putting it into another format string would invite the very error being reported.

Successful calls must not change. A text of "{0} Setup" with "Alpha" still gives "Alpha Setup", and the cached field is still assigned only after the helper has returned, so a failure leaves the previous title in place. That matters because the error reporting code uses LocalizedFormTitle as a message box caption. A text with no placeholder at all is still accepted and simply omits the product name; string.Format does not treat that as an error, and I do not want to start rejecting such translations.

A null key is outside this work. GetString rejects it with ArgumentNullException, which neither catch clause matches, so it comes out as it does now. The comments need a little care: the one on CreateLocalizedProductInstallString says that string.Format throws for {1} or higher, and it should now say what that exception tells the reader. The summary at the top of the file should mention the added detail too. Anything elsewhere that compares the full message text would notice the longer wording; that seems unlikely, but it is worth a quick search.

Tests can replace the public rm field with a small ResourceManager subclass whose GetString returns null, returns a chosen text or throws. They should pin the exception type in each case, that the message contains the key and the culture name, and that the inner exception is set for the two rethrown types. One test should run under the invariant culture, and another should build a good title, then fail on a malformed text and check that the first title is still there. A check of the normal "Alpha Setup" result guards the path that matters most.

@@ -4,11 +4,13 @@
  * resource key names, each equal to its own identifier, so callers pass a constant to
  * GetLocalizedTextFor rather than a literal. The two Create methods must be called before their
  * matching title properties, which otherwise return null. A key with no resource text makes the
- * lookup throw instead of returning null.
+ * lookup throw instead of returning null. That error, and the ones for resources that cannot be
+ * found or a malformed title text, name the key, the resource base name and the UI culture.
  */
 namespace IxtaVan
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Resources;
     using IxtaVan.Properties;
@@ -141,23 +143,35 @@
         /// </summary>
         public string GetLocalizedTextFor(string keyname)
         {
-            string s = rm.GetString(keyname);
+            string s;
+            try
+            {
+                s = rm.GetString(keyname);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                // The framework's message describes the resources as a whole and not the key that
+                // was wanted, so the same exception type is raised again with that added.
+                throw new MissingManifestResourceException(
+                    "No localized resources found to look up item " + DescribeItem(keyname), ex);
+            }
             // GetString gives null when no culture in the fallback chain has the key; raising an
             // ApplicationException that names the key makes a missing resource fail here instead
             // of as a null later in string.Format or on a form.
             if (s == null)
-                throw new ApplicationException("No localized text string for item " + keyname);
+                throw new ApplicationException("No localized text string for item " + DescribeItem(keyname));
             return s;
         }
 
         /// <summary>
         /// Substitutes ProdName into the ProductNameInstall text and caches the result for
         /// LocalizedFormTitle; for example, a text "{0} Setup" with ProdName "Alpha" gives "Alpha
-        /// Setup", while a text using {1} or higher makes string.Format throw FormatException.
+        /// Setup", while a text using {1} or higher throws a FormatException that names the key and
+        /// quotes the text.
         /// </summary>
         public void CreateLocalizedProductInstallString(string ProdName)
         {
-            string str = string.Format(this.GetLocalizedTextFor(ProductNameInstall), ProdName);
+            string str = FormatTitleFor(ProductNameInstall, ProdName);
             // If the lookup or the formatting throws, this assignment is skipped and the previous
             // title stays in place.
             FormHeadingText = str;
@@ -181,7 +195,7 @@
         /// </summary>
         public void CreateLocalizedProductInstallUninstallString(string ProdName)
         {
-            string str = string.Format(this.GetLocalizedTextFor(ProductNameInstallUninstall), ProdName);
+            string str = FormatTitleFor(ProductNameInstallUninstall, ProdName);
             FormHeadingTextInstallUninstall = str;
         }
 
@@ -191,6 +205,38 @@
             {
                 return FormHeadingTextInstallUninstall;
             }
+        }
+
+        /// <summary>
+        /// Looks up the title text for keyname and substitutes ProdName into it. A text that
+        /// string.Format rejects raises a FormatException that identifies and quotes the text.
+        /// </summary>
+        private string FormatTitleFor(string keyname, string ProdName)
+        {
+            string text = GetLocalizedTextFor(keyname);
+            try
+            {
+                return string.Format(text, ProdName);
+            }
+            catch (FormatException ex)
+            {
+                // Concatenated on purpose: the faulty text contains braces and must not pass
+                // through string.Format a second time.
+                throw new FormatException("Localized text string for item " + DescribeItem(keyname) +
+                    " is not a valid title format: \"" + text + "\"", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the key, the resources searched and the current UI culture for error messages.
+        /// </summary>
+        private string DescribeItem(string keyname)
+        {
+            string culture = CultureInfo.CurrentUICulture.Name;
+            // The invariant culture has an empty name.
+            if (culture.Length == 0)
+                culture = "invariant";
+            return keyname + " in " + rm.BaseName + " (UI culture " + culture + ")";
         }
 
         /// <summary>
